The storm effect is harder to read than it should be. The downsample factor is set to one value, perhaps doubled, then thrown away in pixel mode. The per-frame alpha update repeats the same assignment for two curves, inside a timer check that can never fail. The min/max random pick is spelled out three times, and the flash brightness is stored only to be used straight away. Tidy this up so that each rule is stated once and plainly. Flashes, thunder sounds, rendering and debug mode must behave exactly as they do today.

I want this component to say each of its rules once. Nothing it does is wrong on screen, as far as I can tell from the code; the trouble is that small decisions are mixed into the work that depends on them. The downsample factor, the choice of curve and the random range are each simple, yet each takes more reading than it deserves. Since this is purely a tidy-up, the main constraint is that every value reaching the material, the sound manager and the camera stays what it is now.

The downsample factor is the clearest case. OnRenderImage starts with num at 2, doubles it when Screen.dpi is above 250, and then overwrites the result with 1 if m_bPixelMode is set. A reader has to follow three assignments to learn that pixel mode wins over everything else. The rule really has three outcomes: 1 in pixel mode, 4 on a dense screen, 2 otherwise. I would rather put that in a small method where pixel mode is answered first and the density test only matters afterwards.

Taking a 1920x1080 source at 300 dpi without pixel mode, the present lines go from 2 to 4 and request a 480x270 texture. The new method skips the pixel mode branch, finds 300 above 250 and returns 4, so the request is again 480x270. With pixel mode on, the present code computes 4 and discards it for 1, while the new one returns 1 at once; both give 1920x1080. At exactly 250 dpi the comparison is strict in both, so the factor is 2 and the texture is 960x540.

The filter mode next to it is written as a negated condition: if not pixel mode then Bilinear, else Point. I turn it round so that it reads in the same direction as the comment above it, which explains why pixel mode wants Point. It stays in OnRenderImage because it belongs to the temporary texture, not to the factor. Folding both into one pixel mode block would split the texture setup in two and gain nothing.

I notice that _MainTex is set to the temporary texture before the first Blit, although the comment there says Blit binds its own source as _MainTex. That looks redundant, but I leave it alone. Dropping it would alter the sequence of material state, and whether that is harmless is probably a question for the shader on the target platforms. It can be settled separately, and keeping it means the rendering calls stay in the same order with the same arguments.

Update is where most of the noise sits. It adds Time.deltaTime to m_fTimer and then asks whether the timer is at least zero, with an else branch that sets the alpha to 0. Flash resets the timer to zero and Update only ever adds a frame time to it, which Unity does not make negative. The else branch therefore cannot run. It reads like the remains of a delayed start, but no such delay can be requested through Flash, whose parameters are a colour, a brightness and a duration.

Inside that check, both arms of the curve test assign m_Color.a from Evaluate(time), and only the curve differs. So the decision is which curve, not which assignment. I move the choice into a method that returns _Animation2 for durations under 0.9 s and _Animation otherwise, and Update then has a single evaluation. The alternative of a conditional expression inline would be shorter still, but the 0.9 s rule deserves a name and its own comment, separate from the explanation of the normalized time.

One real call makes a good example: CameraFX flashes white with brightness 0.3 for 0.5 s. When the timer reaches 0.25 s, the present code passes the zero check, computes 0.25 / 0.5 = 0.5, sees that 0.5 is under 0.9 and evaluates _Animation2 at 0.5. The new code picks _Animation2 for the same reason and evaluates it at the same 0.5. For a flash of exactly 0.9 s, the strict comparison sends both versions to _Animation.

The end of a flash needs care because of ordering. Today the alpha is evaluated first, then the component is switched off when the timer is strictly greater than the duration, and only then is the colour pushed to the material. I keep that order, so the last sampled alpha still reaches the material in the frame that ends the flash. Moving the switch-off to the bottom of Update might look neater, but it would reorder the camera toggle and the material writes for no benefit.

A duration of zero is the odd input here. The division is in floating point, so it yields infinity or, if the timer is also zero, not a number, and that goes into _Animation2. This is so before and after, because the expression, the curve choice and the comparison with the duration are the same. I do not add a guard: it would be a decision about behaviour, and this change is meant to contain none.

The thunder sound draws three random values from Vector2 fields, for the delay, the pitch and the volume, and each time spells out the field name twice to get x and y. That is easy to get subtly wrong when copying, for instance by pairing the minimum of one range with the maximum of another. A helper that takes the Vector2 removes that chance. It must keep the qualified UnityEngine.Random name used now, and it draws exactly one number per call, so pitch is still drawn before gain.

Flash copies its brightness argument into m_fBrightness and three statements later hands that field to the material. The colour, timer and duration have to be remembered because Update uses them, but the brightness is set on the material once per flash and stays there. Passing the argument directly makes that difference plain, and the private field can go. The public signature of Flash does not move, so the calls in CameraFX compile and act as before.

In Enable, the flag is built from a conditional that returns true whenever debug mode is on and the argument otherwise. That is simply _DebugMode or enable. With debug mode on and false requested, both forms give true; with it off and false requested, both give false. The comment above it already describes the rule correctly, so it stays, as does the check that decides whether the cube fonts camera is toggled.

If I pin this down with tests, I want the factor checked at 250 dpi, above it and in pixel mode at a high density, and the curve choice checked just below and exactly at 0.9 s, with two curves that return different constants. A flash should also be stepped past its duration to confirm that the component ends up disabled, and that it stays enabled in debug mode. These are the boundaries where a careless simplification would show.

@@ -45,8 +45,6 @@
 
 	private Color m_Color;
 
-	private float m_fBrightness;
-
 	private float m_fAnimationTime;
 
 	private bool m_bPixelMode;
@@ -102,22 +100,28 @@
 		Stage.EventStageCompleted -= EvGameOver;
 	}
 
+	/// <summary>
+	/// Pixel mode keeps the full resolution whatever the screen density. Otherwise the factor is 2,
+	/// or 4 on screens above 250 dpi. For example, 1920x1080 at 300 dpi gives a 480x270 texture.
+	/// </summary>
+	private int DownsampleFactor()
+	{
+		if (m_bPixelMode)
+		{
+			return 1;
+		}
+		return (Screen.dpi > 250f) ? 4 : 2;
+	}
+
 	private void OnRenderImage(RenderTexture src, RenderTexture dst)
 	{
-		// Downsample factor: 2, raised to 4 on screens above 250 dpi, or 1 in pixel mode. For
-		// example, 1920x1080 at 300 dpi gives a 480x270 texture.
-		int num = 2;
-		if (Screen.dpi > 250f)
-		{
-			num *= 2;
-		}
-		num = (m_bPixelMode ? 1 : num);
-		RenderTexture temporary = RenderTexture.GetTemporary(src.width / num, src.height / num, 0, RenderTextureFormat.ARGB32);
+		int factor = DownsampleFactor();
+		RenderTexture temporary = RenderTexture.GetTemporary(src.width / factor, src.height / factor, 0, RenderTextureFormat.ARGB32);
 		material.SetTexture("_MainTex", temporary);
 		material.SetTexture("_BlurTex", temporary);
 		// Point filtering in pixel mode keeps hard pixel edges when the small texture is sampled
 		// again.
-		temporary.filterMode = ((!m_bPixelMode) ? FilterMode.Bilinear : FilterMode.Point);
+		temporary.filterMode = (m_bPixelMode ? FilterMode.Point : FilterMode.Bilinear);
 		// Blit binds its source as _MainTex, so pass 1 reads the downsampled result from pass 0
 		// only through _BlurTex.
 		Graphics.Blit(src, temporary, material, 0);
@@ -132,7 +136,7 @@
 		// random time within the configured range.
 		if (!Stage.singleton || Stage.singleton.isStarted())
 		{
-			Invoke("DelayedSfx", UnityEngine.Random.Range(_ThunderSfxDelayMinMax.x, _ThunderSfxDelayMinMax.y));
+			Invoke("DelayedSfx", RandomInRange(_ThunderSfxDelayMinMax));
 			Flash(_FilterColor, _Brightness, _AnimationTime);
 		}
 	}
@@ -142,49 +146,49 @@
 		if (_ThunderSfx.Length > 0)
 		{
 			GameObject sound = _ThunderSfx[UnityEngine.Random.Range(0, _ThunderSfx.Length)];
-			float pitch = UnityEngine.Random.Range(_ThunderSfxPitchMinMax.x, _ThunderSfxPitchMinMax.y);
-			float gain = UnityEngine.Random.Range(_ThunderSfxVolumeMinMax.x, _ThunderSfxVolumeMinMax.y);
+			float pitch = RandomInRange(_ThunderSfxPitchMinMax);
+			float gain = RandomInRange(_ThunderSfxVolumeMinMax);
 			SfxManager.singleton.PlayForced(sound, pitch, gain);
 		}
 	}
 
+	/// <summary>
+	/// Draws one random value from a range stored as x = minimum, y = maximum.
+	/// </summary>
+	private static float RandomInRange(Vector2 minMax)
+	{
+		return UnityEngine.Random.Range(minMax.x, minMax.y);
+	}
+
 	public void Flash(Color color, float brightness, float fAnimationTime)
 	{
 		m_Color = color;
-		m_fBrightness = brightness;
 		m_fTimer = 0f;
 		m_fAnimationTime = fAnimationTime;
-		material.SetFloat("_Brightness", m_fBrightness);
+		material.SetFloat("_Brightness", brightness);
 		material.color = m_Color;
 		Enable(true);
 	}
 
+	/// <summary>
+	/// Flashes shorter than 0.9 s use _Animation2, all others use _Animation.
+	/// </summary>
+	private AnimationCurve FlashCurve()
+	{
+		return (m_fAnimationTime < 0.9f) ? _Animation2 : _Animation;
+	}
+
 	private void Update()
 	{
-		// The timer is normalized by the flash duration, and flashes shorter than 0.9 s use
-		// _Animation2. For example, a 0.5 s flash at 0.25 s evaluates the curve at 0.5.
+		// The timer is normalized by the flash duration. For example, a 0.5 s flash at 0.25 s
+		// evaluates its curve at 0.5.
 		m_fTimer += Time.deltaTime;
-		if (m_fTimer >= 0f)
-		{
-			float time = m_fTimer / m_fAnimationTime;
-			if (m_fAnimationTime < 0.9f)
-			{
-				m_Color.a = _Animation2.Evaluate(time);
-			}
-			else
-			{
-				m_Color.a = _Animation.Evaluate(time);
-			}
-			// Disabling the component stops Update, so the alpha keeps its last value until the
-			// next Flash.
-			if (m_fTimer > m_fAnimationTime)
-			{
-				Enable(false);
-			}
-		}
-		else
-		{
-			m_Color.a = 0f;
+		m_Color.a = FlashCurve().Evaluate(m_fTimer / m_fAnimationTime);
+		// Disabling the component stops Update, so the alpha keeps its last value until the
+		// next Flash.
+		if (m_fTimer > m_fAnimationTime)
+		{
+			Enable(false);
 		}
 		material.color = m_Color;
 		// _Color2 is white scaled by the current alpha, so it fades together with the tint.
@@ -208,7 +212,7 @@
 	private void Enable(bool enable)
 	{
 		// In debug mode the component and camera stay enabled whatever is requested.
-		bool flag = ((!_DebugMode) ? enable : true);
+		bool flag = _DebugMode || enable;
 		// After game over or stage completion, the cube fonts camera is no longer toggled and
 		// keeps its last state.
 		if (_CubeFontsCamera != null && !m_bAlwaysActive)
